The report facts that read both tabs always search the summary tab first and the detail tab second. Someone who opens an inventory report to look at lines goes straight to the detail tab and may return to the summary afterwards. A detail search that depends on something left behind by an earlier summary search would still pass today. Let the shared two-tab search optionally start on the detail tab, and cover that order for the entry, check and delivery reports. Existing callers must keep the current order, and results must still come back summary first.

SearchBothTabs walks the tabs with a loop counter called tab that runs from 0 to 1, and its first action in each pass is to assign that counter to tabs.SelectedIndex. The visiting order is therefore fixed: index 0, the summary, and then index 1, the detail. The caller chooses the form, the handler name, the grids and the columns, but has no say in the order. Every fact built on this helper exercises the same single path through a report.

That leaves a gap, because the detail search always runs on a form that has already completed a summary search. If a report filled a lookup, a criteria object or a page number only during its summary search, the detail search would find it ready and the fact would pass. A user who opens the same report and selects the detail tab at once would get an error or an empty grid. Nothing in these lines shows that a report has this fault, but the fixed order means that such a fault would stay hidden.

The opposite move is missing as well. A report form probably opens on its summary tab, in which case assigning SelectedIndex = 0 in the first pass changes nothing and raises no tab change event. The only real switch is then from summary to detail. Starting on the detail tab gives two real switches, one to index 1 and one back to index 0, so the return to the summary is exercised too.

I add an optional last parameter, detailFirst, which defaults to false. The loop counter becomes step, and tab is computed from it: step itself in the normal order, and 1 - step when detailFirst is true. The name tab stays in the body and keeps its meaning as the index of the tab being searched, so the assignment to tabs.SelectedIndex and the comments around it remain correct. The comment that grids and columns are aligned to indexes 0 and 1 also stays true, because only the time of each visit changes.

With the present loop, a call for the delivery report visits index 0 and then index 1. For the seeded delivery it gives "QT0005" in shown[0] and "SX-001" in shown[1]. With detailFirst set to true, step 0 gives tab 1 and step 1 gives tab 0, so the lines are searched before the summary. The expected result is still "QT0005" in shown[0] and "SX-001" in shown[1]. With detailFirst left out, tab equals step in both passes and the visits are 0 and 1, as they are now.

Keeping the answer indexed by tab matters more than it may seem. If the array followed the visiting order, every caller using the option would have to swap its expectations, and a fact could compare the document number with the line code by mistake. I state the rule in the summary comment: the answer stays summary first, whatever the order of the searches. The rest of the loop body has to use tab and never the pass number, which is why I keep that name for the tab index.

I considered having the helper always run both orders. That would double the searches for every caller and would blur which order failed when an assertion breaks. Reusing one form for both orders would also defeat the purpose, since the second round would no longer start from a freshly opened report. A separate helper for the reversed order would repeat the show, search, read and close sequence for the sake of one index. An option on the existing helper is smaller and leaves each fact with its own session.

The delivery tests elsewhere call SearchBothTabs with four arguments for FrmDeliveryReport. An optional parameter at the end keeps that call compiling, and the default gives it the same order and the same result layout. At my own call sites I pass the argument by name, because a bare true after two string arrays would tell the reader nothing.

I add one fact each for the entry, check and delivery reports. The freeze and return reports probably already have facts that go directly to their detail tab to read boxes and pieces, so the need is greatest for these three. Each new fact prepares its data in the same way as the existing one for that report and compares both tabs with the same expected values. A difference between the two facts then points to the order of the searches rather than to the data.

The new facts should also pin down the dialogs, because a report that fails on its first detail search may well raise a message box. The entry fact expects exactly the save confirmation text, the check fact expects one message, and the delivery fact expects none. These are the same expectations as in the normal order. One point still has to be checked when the facts run: each Instance() call must return a usable form after an earlier fact has closed the previous one, which the report classes probably handle already.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Searches a report screen on each of its tabs; answers the values of a column of the
-        /// tab's grid, per tab.
+        /// tab's grid, per tab. With detailFirst the detail tab is searched before the summary tab,
+        /// as by a user who opens the report for its lines; the answer stays summary first, detail
+        /// second.
         /// </summary>
-        public static string[][] SearchBothTabs(Form screen, string search, string[] grids, string[] columns)
+        public static string[][] SearchBothTabs(Form screen, string search, string[] grids, string[] columns, bool detailFirst = false)
         {
             // The form is shown first so that its Load handler has run before any search, and
             // DoEvents processes the queued window messages before the next step reads controls.
@@ -40,8 +42,11 @@
             string[][] shown = new string[2][];
             // Exactly two tabs are read, index 0 the summary and index 1 the detail, so grids and
             // columns need at least two entries each, aligned to those indexes.
-            for (int tab = 0; tab < 2; tab++)
-            {
+            for (int step = 0; step < 2; step++)
+            {
+                // Only the order of the visits depends on detailFirst; tab is always the index of
+                // the tab being searched.
+                int tab = detailFirst ? 1 - step : step;
                 // The search is re-run after each selection, so the grid read for a tab comes from
                 // a search made while that tab was current, not one left over from the other tab.
                 tabs.SelectedIndex = tab;
@@ -110,6 +115,23 @@
         }
 
         [Fact]
+        public void EnterReportListsTheSameWhenItsDetailTabIsSearchedFirst()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                Assert.True(GoodsBaseDataLogic.Instance.SaveGradeData(OrderManagerSession.Table("Grade", new[] { "GradeID", "GradeName", "ValueFlag" }, new object[] { 0, "优等品", 1 })) > 0);
+                InventoryEnteredStock.Enter(20m);
+                // No summary search has run in this report when its lines are searched.
+                string[][] shown = SearchBothTabs(FrmEnterReport.Instance(), "bstnSearch_Click", new[] { "dgvEnter", "dgvEnterDetail" }, new[] { "EnterNo", "Code" }, detailFirst: true);
+
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "期初入库", "保存") }, watcher.Messages);
+                Assert.Equal(new[] { Convert.ToString(session.StoredTable("Enter").Rows[0]["EnterNo"]) }, shown[0]);
+                Assert.Equal(new[] { "SX-001" }, shown[1]);
+            }
+        }
+
+        [Fact]
         public void FreezeReportListsTheFreezeThenItsLines()
         {
             using (OrderManagerSession session = new OrderManagerSession())
@@ -163,6 +185,25 @@
                 string[][] shown = SearchBothTabs(FrmInventoryCheckReport.Instance(), "bstnSearch_Click", new[] { "dgvCheck", "dgvCheckDetail" }, new[] { "CheckNo", "Code" });
 
                 // Only the check save's dialog is expected, and only the count is checked.
+                Assert.Equal(1, watcher.Messages.Count);
+                Assert.Equal(new[] { Convert.ToString(session.StoredTable("Check").Rows[0]["CheckNo"]) }, shown[0]);
+                Assert.Equal(new[] { "SX-001" }, shown[1]);
+            }
+        }
+
+        [Fact]
+        public void CheckReportListsTheSameWhenItsDetailTabIsSearchedFirst()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                Assert.True(GoodsBaseDataLogic.Instance.SaveGradeData(OrderManagerSession.Table("Grade", new[] { "GradeID", "GradeName", "ValueFlag" }, new object[] { 0, "优等品", 1 })) > 0);
+                FrmAddEditInventoryCheck check = InventoryCheckTests.OpenCheck(100m, 104m);
+                OrderManagerSession.Find<Button>(check, "btnSave").PerformClick();
+                Application.DoEvents();
+                check.Close();
+                string[][] shown = SearchBothTabs(FrmInventoryCheckReport.Instance(), "bstnSearch_Click", new[] { "dgvCheck", "dgvCheckDetail" }, new[] { "CheckNo", "Code" }, detailFirst: true);
+
                 Assert.Equal(1, watcher.Messages.Count);
                 Assert.Equal(new[] { Convert.ToString(session.StoredTable("Check").Rows[0]["CheckNo"]) }, shown[0]);
                 Assert.Equal(new[] { "SX-001" }, shown[1]);
@@ -244,5 +285,24 @@
                 Assert.Equal(new[] { "SX-001" }, shown[1]);
             }
         }
+
+        [Fact]
+        public void DeliveryReportListsTheSameWhenItsDetailTabIsSearchedFirst()
+        {
+            // The same confirmed (29) other delivery with its one line.
+            using (OrderManagerSession session = new OrderManagerSession(
+                OrderManagerSession.Table("Delivery", new[] { "DeliveryID", "DeliveryNo", "DeliveryType", "Status", "SourceNo", "Remarks", "ValueFlag", "FeeAmount", "DeliverySum" }, new object[] { 5, "QT0005", 5, 29, "", "", 1, 0m, 0m }),
+                OrderManagerSession.Table("DeliveryDetailData", new[] { "DeliveryID", "CodeID", "Code", "GradeID", "DeliveryQuantity", "SendQuantity", "InstallationQuantity", "CirculateType", "Package", "Acreage", "DecimalPlaces", "M2" },
+                    new object[] { 5, 11, "SX-001", 1, 12m, 12m, 0m, (byte)1, 8, 0.36m, (byte)0, "" })))
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                Assert.True(GoodsBaseDataLogic.Instance.SaveGradeData(OrderManagerSession.Table("Grade", new[] { "GradeID", "GradeName", "ValueFlag" }, new object[] { 0, "优等品", 1 })) > 0);
+                string[][] shown = SearchBothTabs(FrmDeliveryReport.Instance(), "tsbtnSearch_Click", new[] { "dgvDelivery", "dgvDeliveryDetail" }, new[] { "DeliveryNo", "Code" }, detailFirst: true);
+
+                Assert.Empty(watcher.Messages);
+                Assert.Equal(new[] { "QT0005" }, shown[0]);
+                Assert.Equal(new[] { "SX-001" }, shown[1]);
+            }
+        }
     }
 }
